The two procedure kinds exist only as upper-case text, so anyone holding a kind that came from elsewhere has to compare strings by hand. A plain comparison treats "function" or a blank-padded "PROCEDURE " as neither kind, and each caller has to work out its own way round that. The class that owns the two values should be able to say whether a given text means a procedure or a function, whatever its letter case or surrounding white space. Missing or unrelated text should count as neither kind, without an exception. The existing constants must keep their values.

The class offers ProcedureType and FunctionType as the string constants "PROCEDURE" and "FUNCTION", and its own summary admits that callers can tell the kinds apart only by comparing text. That is the gap: the class defines the vocabulary but gives no way to ask which word a text stands for. The obvious thing for a caller to write is an equality test against the constant, and that test is exact in C#. It is right only if the text has the same letter case and no blanks around it.

Take the value "function" first. Compared with FunctionType by ==, it gives false, so code written that way concludes that it is not a function. Take "PROCEDURE " with one trailing blank next: == against ProcedureType is false too, although the word is plainly the same. Such values are plausible for kind names that come from a database catalogue, where fixed-width columns and differing case conventions are common. Whether a particular provider in this program delivers them still has to be checked, but the class should not leave each caller to guess.

I want two yes-or-no questions, IsProcedure and IsFunction, both resting on one private comparison called SameKind. With them, IsFunction("function") gives true and IsProcedure("function") gives false, while IsProcedure("PROCEDURE ") gives true. Keeping the rule in one private method means the two questions cannot drift apart, say by one trimming and the other not. The constants are what each question passes down, so neither word is spelled a second time.

I considered turning the kinds into an enumeration, which the lack of numeric meaning in the summary almost invites. That would be a larger step: the constants are public strings, other code probably passes them on as text, and a compile-time constant may also be used in places where only a constant is allowed. Changing their type or value would break such uses. I also thought of a single method that returns the canonical constant for a text, but it would need a convention for unknown input, and callers would still have to compare its result. Two booleans answer what is really being asked.

The comparison should be ordinal and ignore case. A culture-aware one that ignores case looks harmless until it runs under Turkish rules, where the lower-case dotted i does not pair with a plain capital I; "function" would then fail to match "FUNCTION". Both constants are plain ASCII words, so StringComparison.OrdinalIgnoreCase is exactly the right strength. Trimming uses the ordinary Trim, which takes white space off both ends and leaves the inside alone, so "FUNC TION" still matches nothing.

The remaining cases follow from that rule. A null has to give false before Trim is called, since otherwise the question itself would throw. An empty or all-blank text trims down to nothing and gives false from both methods. A different word such as "PACKAGE" also gives false from both, so a caller must not read "not a procedure" as "a function"; I want the summary of IsFunction to say so. No text can give true from both, because the two constants differ by more than case.

One side effect deserves thought. The class has a static constructor that runs the one of DBXMetaDataReader. Reading a constant does not trigger it, because the compiler copies the value into the caller, but calling a static method does. So the first call to either question makes sure that DBXMetaDataReader is initialised. That is what the comment in the static constructor promises for first use, and I accept it. If the initialisation of DBXMetaDataReader were itself to fail, the question would fail with it, but moving the methods to another class just to avoid that would separate them from the words they interpret.

Three comments stop being true and have to follow: the opening one that describes the class as constants plus forwarding, the summary that says comparing text is the only way, and the one on Free that says none of the methods below reads the constants. The new methods do not forward to TObjectHelper, so that last remark needs a limit, and Dispatch is the natural one. A test should pin both constants in exact, lower-case and padded form against both questions, then null, empty and an unrelated word as false from each, and repeat the lower-case "function" check under a Turkish culture.

@@ -1,7 +1,7 @@
 /*
- * Names the two procedure kinds as string constants. The rest of the class is the same forwarding
- * to TObjectHelper, and the same static constructor that first runs DBXMetaDataReader's class
- * constructor.
+ * Names the two procedure kinds as string constants, and says whether a given text stands for one
+ * of them. The rest of the class is the same forwarding to TObjectHelper, and the same static
+ * constructor that first runs DBXMetaDataReader's class constructor.
  */
 using System;
 using System.Reflection;
@@ -17,15 +17,16 @@
     public class TDBXProcedureType
     {
         /// <summary>
-        /// Both values are plain upper-case strings with no numeric or flag meaning, so callers can
-        /// tell the kinds apart only by comparing text.
+        /// Both values are plain upper-case strings with no numeric or flag meaning. Text from
+        /// elsewhere may differ in letter case or carry blanks at either end, so test it with
+        /// IsProcedure and IsFunction rather than with ==.
         /// </summary>
         public const string ProcedureType = "PROCEDURE";
         public const string FunctionType = "FUNCTION";
 
         /// <summary>
-        /// Forwards to TObjectHelper, as the methods below also do; none of them reads the
-        /// constants.
+        /// Forwards to TObjectHelper, as the methods below down to Dispatch also do; none of
+        /// those reads the constants.
         /// </summary>
         public void Free()
         {
@@ -91,6 +92,34 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        /// <summary>
+        /// True when the text stands for ProcedureType. Letter case and white space at either end
+        /// do not count; null, empty and any other text give false.
+        /// </summary>
+        public static bool IsProcedure([In]string AValue)
+        {
+            return SameKind(AValue, ProcedureType);
+        }
+
+        /// <summary>
+        /// True when the text stands for FunctionType, under the same rules as IsProcedure. Text
+        /// that names neither kind gives false from both methods.
+        /// </summary>
+        public static bool IsFunction([In]string AValue)
+        {
+            return SameKind(AValue, FunctionType);
+        }
+
+        // Ordinal comparison, so the result does not hang on the culture of the current thread.
+        private static bool SameKind(string AValue, string AKind)
+        {
+            if (AValue == null)
+            {
+                return false;
+            }
+            return string.Equals(AValue.Trim(), AKind, StringComparison.OrdinalIgnoreCase);
+        }
+
         static TDBXProcedureType()
         {
             // Makes sure DBXMetaDataReader's static constructor has run before this class is first
